When several channels share one update url, versionurl.txt must repeat a full entry for each, and the copies can drift apart. Let an entry carry an optional "aliases" list of further channel names that get its url. A channel's own entry must win over any alias.

The constructor goes through the "channels" list, builds an IOSChannel from each entry and stores it in channels under its single name. IOSChannel takes only "name" and "url" from the Hashtable, so one entry can serve exactly one channel. If five channels point at the same url, that url is written five times, and changing it in four of them leaves one channel on the old address. LaunchWindow passes the channel name from the sdk straight to GetChannelUpdateUrl, so the sharing has to be settled in the data held here, not by the caller.

I let the entry list its extra names and expand them into channels while constructing. The lookup then needs no second path, because an alias is just another key. Resolving aliases at lookup time would also work, but it would keep a second map alive for nothing. The order of entries in the file should not decide whether an alias hides a real channel, so I collect aliases during the loop and add them only afterwards, where no entry has that name. I map each alias to a name and not to an IOSChannel: a later entry with the same name replaces an earlier one, and the alias should then lead to the surviving url.

Take one entry with name "a", url "u1" and aliases ["b"]. Today channels holds only "a", and asking for "b" gives an empty string, as for any unknown name. With the change, "b" gives "u1". If a second entry has name "b" and url "u2", "b" gives "u2" both now and afterwards, wherever that entry stands in the list.

A missing "aliases" value, or one that is not a list, counts as empty, and non-string items are skipped, in line with how name and url tolerate bad values. If two entries claim the same alias, the later one gets it, as with repeated names. Files without the key build the same map as before; a file that already has such a key, ignored today, would start to take effect. Tests should pin down the shared url, an own entry winning in both orders, a replaced entry whose alias follows the new url, and a number among the aliases being ignored.

@@ -31,7 +31,8 @@
 	private static XLua.__Gen_Hotfix_Delegate115 _c__Hitfix0_ctor;
 
 	/// <summary>
-	/// Reads the "channels" list of versionurl.txt, one {name, url} entry per channel.
+	/// Reads the "channels" list of versionurl.txt, one {name, url} entry per channel. An entry
+	/// may also have an "aliases" list of further channel names that get the same url.
 	/// </summary>
 	public VersionUrlConfigs(Hashtable ht)
 	{
@@ -42,6 +43,7 @@
 			this.__Hitfix_xluaStateTable = VersionUrlConfigs._c__Hitfix0_ctor.Invoke(this, ht);
 		}
 		this.channels = new Dictionary<string, VersionUrlConfigs.IOSChannel>();
+		Dictionary<string, string> aliasToName = new Dictionary<string, string>();
 		foreach (object entry in (ArrayList)ht["channels"])
 		{
 			VersionUrlConfigs.IOSChannel channel = new VersionUrlConfigs.IOSChannel((Hashtable)entry);
@@ -49,6 +51,22 @@
 			// entry with no name gives a null key, and the indexer throws ArgumentNullException,
 			// which Parse catches.
 			this.channels[channel.name] = channel;
+			foreach (object item in channel.aliases)
+			{
+				string alias = item as string;
+				if (alias != null)
+				{
+					aliasToName[alias] = channel.name;
+				}
+			}
+		}
+		// Aliases are added last, so a channel's own entry wins wherever it stands in the list.
+		foreach (KeyValuePair<string, string> pair in aliasToName)
+		{
+			if (!this.channels.ContainsKey(pair.Key))
+			{
+				this.channels[pair.Key] = this.channels[pair.Value];
+			}
 		}
 	}
 	
@@ -58,6 +76,8 @@
 
 		public string url;
 
+		public ArrayList aliases;
+
 		public IOSChannel(Hashtable ht)
 		{
 			try
@@ -65,6 +85,8 @@
 				// A missing or non-string value becomes null here instead of throwing.
 				this.name = (ht["name"] as string);
 				this.url = (ht["url"] as string);
+				// Optional: anything but a list counts as no aliases.
+				this.aliases = (ht["aliases"] as ArrayList) ?? new ArrayList();
 			}
 			catch (Exception message)
 			{
